The same selection of measurements can produce a different email draft depending on the default mail client. With Thunderbird, a measurement whose file is missing shifts every later image onto the wrong measurement. With the other clients, an image list shorter than the measurement list stops the draft from being built at all. If Windows Live Mail fails after the message has been filled, the fallback draft carries every file twice. Every client should get the same files: each image with its own measurement, each file once. A measurement without an image should still go out with whatever else it has.

Three routes decide for themselves which files belong to the email, and they do not agree. The Thunderbird route walks the details and builds a list of URIs. The Windows Live Mail route and the popup route each walk the details again and pass one image per detail to AttachToMailMessageStandart. The rule for what to attach is therefore written down more than once, and the differences between the copies are the actual defects.

The first difference is the image index. In the Thunderbird loop, i++ sits inside the check that the measurement file exists, so a detail without a file does not use up an image. In the other two loops i++ runs for every detail. Both readings cannot be right for the same list. The header comment says that image entries are matched to details by position, so I take the position among all details as the rule and bring Thunderbird into line with it.

A small example shows the effect. Take two thermal details, A with no file on disk and B with b.is2, the images a.png and b.png, and includeIs2 set to true. Today Thunderbird skips A with i still at 0, then attaches a.png and b.is2 for B, so the user sees the wrong picture beside the right measurement. Afterwards A is skipped but its position is still counted, B reads position 1, and the draft holds b.png and b.is2.

The second difference is what happens when the list is too short. Thunderbird reads pngImages[i] inside a try, so a missing entry is logged and the loop goes on. The .eml routes evaluate the same expression as an argument to AttachToMailMessageStandart, outside that method's own try. With three details and two images, the third pass reads index 2 and throws, and that route never reaches the point of saving a file. The fallback builds its arguments in the same way, so it fails on the same index and the user gets no draft.

The third problem is shared state. SendEmail hands the same MailMessage to the Windows Live Mail route and then, if the result is false, to the popup route. Both add to mailMessage.Attachments and neither starts from an empty collection. With two thermal details, both images and includeIs2 set, the first route adds four attachments. If starting the client then fails, the popup adds the same four again and saves a draft with eight. Under the new lines the second build starts empty and ends with four.

I could fix each of these where it stands: move one i++, guard two index reads and clear the collection before the fallback. That would leave three copies of one rule, which is how they drifted apart in the first place. Instead I collect the files once in SendEmail, before any client is tried, and give the result to whichever route runs. A route then only decides how to hand the files over, which is the part that really differs between clients.

The collected entry has to keep the image apart from the measurement file, and a flat list of paths would lose that. In AttachToMailMessageStandart a failing image is logged and the method carries on, while a failing measurement file is deliberately left to the caller's catch. Thunderbird has a similar split, with only the image URI inside its inner try. I want to keep that tolerance as it is, so each detail yields a small DetailAttachments object with two paths, either of which may be null.

Looking up the header needs care because Single throws when no header matches a detail, or when more than one does. Today that happens inside a route. Once the lookup moves into SendEmail it would reach the caller unless I catch it. I log it there and return, so an inconsistent selection still opens no client and still raises nothing. Skipping the offending detail would be friendlier, but it would quietly send an incomplete set, and that is a separate decision.

The image read stays in a try and uses the logger, following the pattern in the Thunderbird loop. A short list, or a null one, costs a log entry for each affected detail and leaves ImagePath null. With three details and two images, the third entry has no image, but it keeps its measurement file when includeIs2 is set and the category is ThermalImage. The Thunderbird loop skips a null path, so the same gap is not logged a second time. An empty string still goes to the Uri constructor and is logged as it is now.

The two .eml routes also share everything from the unique temporary directory to the DeleteLineFromFile call for an empty CC. I move that into CreateEmlDraft, which returns the saved path. Windows Live Mail puts it behind the /eml: switch and the popup starts the file itself. The line numbers 2 and 6 and the CC condition stay exactly as they are, because they depend on the layout of the saved message. One side effect is that GetUniqueTempPath now runs inside each route's try, so a failure there is handled like any other failure of the route.

CreateEmlDraft empties the attachments before filling them. Each one is disposed first, because an Attachment built from a path holds the file open and removing it from the collection does not release it. I considered letting the fallback reopen the draft that the first route had saved, but that route can also fail before anything is on disk, so the fallback would need to build one anyway. Rebuilding from the collected paths covers both cases with one piece of code.

The private routes lose several parameters. The headers, the details and includeIs2 are used up during collection, and includeTemperatureScale plays no part in choosing files in the loops I replace. SendEmail keeps its signature, including that flag, so callers compile as before. What a caller can notice is limited to the contents of the draft, and to a draft appearing where a short image list used to prevent one.

One assumption still has to be checked with whoever fills compressedImages. If some caller leaves out the entry for a detail whose file is missing, Thunderbird happens to match that list today and would no longer do so. The same list already breaks the other two routes, since they count every detail, so such a caller is probably wrong already. I prefer one stated rule to a list that means different things to different clients.

Tests should pin down the collected set: a missing file in first place must not move the images after it, a short or null image list must still yield every measurement file asked for, and includeIs2 must add files only for thermal headers. For the .eml side, building a draft twice from one message should leave each attachment in it once. A detail with no matching header should open nothing and throw nothing. The routes create their process executor directly, so the launch itself probably has to be checked by hand with each client.

@@ -4,9 +4,10 @@
  * signed-in user, picks a subject and reads the default mail client's name from the registry.
  * Thunderbird gets a command-line compose call, Windows Live Mail gets an .eml file path, and any
  * other client gets the .eml file opened directly. When either named-client route returns false,
- * the .eml route runs as a fallback. The .eml routes share AttachToMailMessageStandart and
- * PrepareMailAttachments, which attach each detail's image and, on request, the thermal
- * measurement file; image list entries are matched to details by position.
+ * the .eml route runs as a fallback. The files to attach are collected once, before a client is
+ * tried, so every route hands over the same set: each detail's image and, on request, the thermal
+ * measurement file; image list entries are matched to details by position. Both .eml routes get
+ * their file from CreateEmlDraft.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         private readonly IToolManager _toolManager;
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// The files that one measurement detail contributes to the email. Either path is null when
+        /// there is nothing of that kind to attach.
+        /// </summary>
+        private class DetailAttachments
+        {
+            public string ImagePath { get; set; }
+            public string MeasurementFilePath { get; set; }
+        }
+        #endregion
+
         #region Constructor
         public EmailService(IApplicationAuthenticationProvider authProvider, 
             IToolManager toolManager) 
@@ -105,6 +118,19 @@
                 // falls to the default branch.
                 string defaultEmailClient = (string)Registry.GetValue(@"HKEY_CURRENT_USER\Software\Clients\Mail", "", string.Empty) ?? string.Empty;
 
+                // A detail without exactly one matching header is logged here and no client is
+                // opened.
+                List<DetailAttachments> attachments;
+                try
+                {
+                    attachments = CollectAttachments(measurementHeaders, measurementDetails, includeIs2, compressedImages);
+                }
+                catch (Exception ex)
+                {
+                    ZenmeRexLogger.Logger.LogException("SendEmail", ex);
+                    return;
+                }
+
                 var result = true;
                 // The client name is compared in lower case, so "Mozilla Thunderbird" in the
                 // registry matches the first case.
@@ -112,15 +138,15 @@
                 {
                     
                     case "mozilla thunderbird":
-                        result = SendEmailWithThunderbird(measurementHeaders, measurementDetails, includeIs2, includeTemperatureScale, mail, compressedImages);
+                        result = SendEmailWithThunderbird(attachments, mail);
                         break;
 
                     case "windows live mail":
-                        result = SendEmailWithWindowsLiveMail(measurementHeaders, measurementDetails, includeIs2, includeTemperatureScale, mail, compressedImages);
+                        result = SendEmailWithWindowsLiveMail(attachments, mail);
                         break;
 
                     default:
-                        SendEmailWithEmlPopup(measurementHeaders, measurementDetails, includeIs2, includeTemperatureScale, mail, compressedImages);
+                        SendEmailWithEmlPopup(attachments, mail);
                         break;
                 }
 
@@ -128,7 +154,7 @@
                 // leaves it true, so the .eml popup never runs twice.
                 if (!result)
                 {
-                    SendEmailWithEmlPopup(measurementHeaders, measurementDetails, includeIs2, includeTemperatureScale, mail, compressedImages);
+                    SendEmailWithEmlPopup(attachments, mail);
                 }
             }
         }
@@ -136,8 +162,54 @@
 
         #region Private Method
 
-        private bool SendEmailWithThunderbird(IEnumerable<IMeasurementHeader> measurementHeaders, IEnumerable<IMeasurementDetail> measurementDetails,
-            bool includeIs2, bool includeTemperatureScale, MailMessage mailMessage, List<string> pngImages)
+        /// <summary>
+        /// Lists the files to attach, with one entry for each detail whose measurement file exists.
+        /// Every mail client route works from this list.
+        /// </summary>
+        private static List<DetailAttachments> CollectAttachments(IEnumerable<IMeasurementHeader> measurementHeaders,
+            IEnumerable<IMeasurementDetail> measurementDetails, bool includeIs2, List<string> images)
+        {
+            List<DetailAttachments> attachments = new List<DetailAttachments>();
+
+            // i advances for every detail, including those skipped for lacking a file, so a detail
+            // always gets the image at its own position in the list.
+            var i = 0;
+            foreach (IMeasurementDetail detail in measurementDetails)
+            {
+                var position = i++;
+                if (string.IsNullOrWhiteSpace(detail.MeasFilePath) || !File.Exists(detail.MeasFilePath))
+                {
+                    continue;
+                }
+
+                IMeasurementHeader measurementHeader =
+                    measurementHeaders.Single(h => h.MeasHeaderId == detail.MeasHeaderId);
+
+                DetailAttachments detailAttachments = new DetailAttachments();
+                try
+                {
+                    // An image list that is too short is logged and leaves this measurement
+                    // without an image; its measurement file can still be attached.
+                    detailAttachments.ImagePath = images[position];
+                }
+                catch (Exception ex)
+                {
+                    ZenmeRexLogger.Logger.LogException("CollectAttachments", ex);
+                }
+
+                // The measurement file is included only for thermal images when includeIs2 is set.
+                if (includeIs2 && measurementHeader.MeasurementType.MeasurementCategory == MeasurementCategory.ThermalImage)
+                {
+                    detailAttachments.MeasurementFilePath = detail.MeasFilePath;
+                }
+
+                attachments.Add(detailAttachments);
+            }
+
+            return attachments;
+        }
+
+        private bool SendEmailWithThunderbird(List<DetailAttachments> detailAttachments, MailMessage mailMessage)
         {
             List<Uri> attachments = new List<Uri>();
             try
@@ -151,32 +223,26 @@
                     return false;
                 }
 
-                // Here i advances only for details whose file exists, so the image list is indexed
-                // by position among those details only.
-                var i = 0;
-                foreach (IMeasurementDetail detail in measurementDetails)
-                {
-                    if (!string.IsNullOrWhiteSpace(detail.MeasFilePath) && File.Exists(detail.MeasFilePath))
+                foreach (DetailAttachments detail in detailAttachments)
+                {
+                    if (detail.ImagePath != null)
                     {
-                        IMeasurementHeader measurementHeader =
-                            measurementHeaders.Single(h => h.MeasHeaderId == detail.MeasHeaderId);
                         try
                         {                            
-                            // A missing or invalid image path (index out of range, bad URI) is
-                            // logged and skipped, leaving that measurement without an image.
-                            attachments.Add(new Uri(pngImages[i]));
+                            // An image path that is not a valid URI is logged and skipped, leaving
+                            // that measurement without an image.
+                            attachments.Add(new Uri(detail.ImagePath));
                            
                         }
                         catch (Exception ex)
                         {
                             ZenmeRexLogger.Logger.LogException("SendEmailWithThunderbird_1", ex);
                         }
-
-                        if (includeIs2 && measurementHeader.MeasurementType.MeasurementCategory == MeasurementCategory.ThermalImage)
-                        {
-                            attachments.Add(new Uri(detail.MeasFilePath));
-                        }
-                        i++;
+                    }
+
+                    if (detail.MeasurementFilePath != null)
+                    {
+                        attachments.Add(new Uri(detail.MeasurementFilePath));
                     }
                 }
 
@@ -216,14 +282,8 @@
             return value == null ? string.Empty : value.Replace("\"", string.Empty);
         }
 
-        private bool SendEmailWithWindowsLiveMail(IEnumerable<IMeasurementHeader> measurementHeaders, IEnumerable<IMeasurementDetail> measurementDetails,
-            bool includeIs2, bool includeTemperatureScale, MailMessage mailMessage, List<string> pngImages)
-        {
-            // A fresh, unique directory lets the pickup-directory send below leave exactly one
-            // file there, which the later Single() relies on.
-            string tempPath = FileUtils.GetUniqueTempPath();
-            SmtpClient client = new SmtpClient();
-
+        private bool SendEmailWithWindowsLiveMail(List<DetailAttachments> attachments, MailMessage mailMessage)
+        {
             try
             {
                 string windowsLiveMailPath =
@@ -233,32 +293,8 @@
                     return false;
                 }
 
-                var i = 0;
-                foreach (IMeasurementDetail detail in measurementDetails)
-                {
-                    // Here i advances for every detail, including those skipped for lacking a
-                    // file, so image list positions line up with all details.
-                    AttachToMailMessageStandart(measurementHeaders, detail, includeIs2, includeTemperatureScale, mailMessage, pngImages[i]);
-                    i++;
-                }
-
-                Directory.CreateDirectory(tempPath);
-                // With a pickup directory, Send writes the message as an .eml file to disk instead
-                // of contacting a mail server.
-                client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
-                client.PickupDirectoryLocation = tempPath;
-                client.Send(mailMessage);
-
-                string eml = Directory.GetFiles(tempPath).Single();
-                // When CC is empty, FileUtils rewrites part of the saved file before it is handed
-                // to the client.
-                if (mailMessage.CC.Count == 0)
-                {
-                    FileUtils.DeleteLineFromFile(eml, 2, 6);
-                }
-
                 // The client receives the saved .eml path through its /eml: switch.
-                string arg = "/eml:" + eml;
+                string arg = "/eml:" + CreateEmlDraft(attachments, mailMessage);
 
                 ProcessStartInfo startinfo = new ProcessStartInfo();
                 startinfo.Arguments = arg;
@@ -282,31 +318,11 @@
         /// The fallback route: it builds the same .eml file as the Windows Live Mail route but
         /// needs no registry lookup, and its result is not checked by SendEmail.
         /// </summary>
-        private bool SendEmailWithEmlPopup(IEnumerable<IMeasurementHeader> measurementHeaders, IEnumerable<IMeasurementDetail> measurementDetails,
-            bool includeIs2, bool includeTemperatureScale, MailMessage mailMessage, List<string> jpgImages)
-        {
-            string tempPath = FileUtils.GetUniqueTempPath();
-            SmtpClient client = new SmtpClient();
-
+        private bool SendEmailWithEmlPopup(List<DetailAttachments> attachments, MailMessage mailMessage)
+        {
             try
             {
-                var i = 0;
-                foreach (IMeasurementDetail detail in measurementDetails)
-                {
-                    AttachToMailMessageStandart(measurementHeaders, detail, includeIs2, includeTemperatureScale, mailMessage, jpgImages[i]);
-                    i++;
-                }
-
-                Directory.CreateDirectory(tempPath);
-                client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
-                client.PickupDirectoryLocation = tempPath;
-                client.Send(mailMessage);
-
-                string eml = Directory.GetFiles(tempPath).Single();
-                if (mailMessage.CC.Count == 0)
-                {
-                    FileUtils.DeleteLineFromFile(eml, 2, 6);
-                }
+                string eml = CreateEmlDraft(attachments, mailMessage);
 
                 ProcessStartInfo startinfo = new ProcessStartInfo();
                 // The .eml path itself is the file to start, with no program or arguments named.
@@ -325,19 +341,53 @@
         }
 
         /// <summary>
-        /// Adds the attachments for one detail to the message; a detail without an existing
-        /// measurement file adds nothing.
-        /// </summary>
-        private void AttachToMailMessageStandart(IEnumerable<IMeasurementHeader> measurementHeaders, IMeasurementDetail measurementDetail,
-            bool includeIs2, bool includeTemperatureScale, MailMessage mailMessage, string pngImage)
-        {
-            if (string.IsNullOrWhiteSpace(measurementDetail.MeasFilePath) || !File.Exists(measurementDetail.MeasFilePath))
-            {
-                return;
-            }
-
-            IMeasurementHeader measurementHeader =
-                measurementHeaders.Single(h => h.MeasHeaderId == measurementDetail.MeasHeaderId);
+        /// Saves the message with exactly the given attachments as an .eml file in a new temporary
+        /// directory and returns the path of that file. Errors reach the calling route.
+        /// </summary>
+        private string CreateEmlDraft(List<DetailAttachments> attachments, MailMessage mailMessage)
+        {
+            // An earlier route may have filled the message and then failed. Its attachments are
+            // released first, so that the fallback draft does not carry every file twice.
+            foreach (Attachment attachment in mailMessage.Attachments)
+            {
+                attachment.Dispose();
+            }
+            mailMessage.Attachments.Clear();
+
+            foreach (DetailAttachments detail in attachments)
+            {
+                AttachToMailMessageStandart(mailMessage, detail.ImagePath, detail.MeasurementFilePath);
+            }
+
+            // A fresh, unique directory lets the pickup-directory send below leave exactly one
+            // file there, which the later Single() relies on.
+            string tempPath = FileUtils.GetUniqueTempPath();
+            Directory.CreateDirectory(tempPath);
+
+            // With a pickup directory, Send writes the message as an .eml file to disk instead of
+            // contacting a mail server.
+            SmtpClient client = new SmtpClient();
+            client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+            client.PickupDirectoryLocation = tempPath;
+            client.Send(mailMessage);
+
+            string eml = Directory.GetFiles(tempPath).Single();
+            // When CC is empty, FileUtils rewrites part of the saved file before it is handed to
+            // the client.
+            if (mailMessage.CC.Count == 0)
+            {
+                FileUtils.DeleteLineFromFile(eml, 2, 6);
+            }
+
+            return eml;
+        }
+
+        /// <summary>
+        /// Adds the attachments for one detail to the message, the image before the measurement
+        /// file; a null path adds nothing.
+        /// </summary>
+        private void AttachToMailMessageStandart(MailMessage mailMessage, string pngImage, string measurementFile)
+        {
            
             try
             {               
@@ -350,12 +400,9 @@
                 ZenmeRexLogger.Logger.LogException("AttachToMailMessageStandart", ex);
             }
 
-            // The measurement file is attached only for thermal images when includeIs2 is set;
-            // this call is outside the try, so its errors reach the caller's catch.
-            if (includeIs2 && measurementHeader.MeasurementType.MeasurementCategory == MeasurementCategory.ThermalImage)
-            {
-                PrepareMailAttachments(mailMessage, measurementDetail.MeasFilePath);
-            }
+            // The path is null when the measurement file is not wanted; this call is outside the
+            // try, so its errors reach the caller's catch.
+            PrepareMailAttachments(mailMessage, measurementFile);
         }
         /// <summary>
         /// Attaches the file at the given path; null or empty paths are skipped, and a missing file
